The music player picks every new track with an independent random draw from the menu or race list. The same song can start again right after it finishes, and on a long session some tracks may barely come up while others repeat often. Playback should work like a proper shuffle: each clip in the list plays once in a random order before any clip repeats, and a track never plays twice in a row when there is more than one. Pausing and resuming must still keep the current song. An empty list should leave the player silent instead of failing when it starts.

Today every clip choice goes through getRandomClip, which returns audioClips[Random.Range(0,audioClips.Length)]. Start uses it to load the first clip. shuffleTrack uses it again each time the IsCurrentlyPlaying setter sees a real change of value, which in practice means the source has stopped on its own at the end of a clip. Each draw ignores every earlier one. With three clips there is a one-in-three chance that the clip that just ended is loaded again. Over a session the spread is uneven too, because nothing makes sure every track gets its turn.

What I want is a shuffle in rounds. At the start of a round I put every clip index in a random order. Each time the player needs a clip it takes the next index. When the round is used up it shuffles a new one. That gives the listener the usual meaning of "shuffle": every clip plays once before anything repeats. One seam is still open. The last clip of one round can come up again as the first clip of the next. So when the new round would open with the index that just played, I swap that index with a random later position. With a single clip that cannot be avoided, and the player will simply repeat it, just as it does today.

I thought about the approach the code itself suggests. I could keep getRandomClip and redraw while the result equals the current clip. That stops back-to-back repeats, but it does not give even coverage, and the redraw loop is fiddly when the array holds one clip. A persistent order list is only a little more code and settles both problems at once. I leave getRandomClip in place and unchanged. It is public and other code may call it, so I only reword its comment to say the player itself now draws from the shuffled rounds.

The state needs a List<int> playOrder, a playOrderPosition cursor and a lastPlayedIndex that starts at -1, which matches no real index. That means a System.Collections.Generic import. Random still resolves to UnityEngine.Random, because System is not imported and System.Random is never in scope. The shuffle is a plain Fisher-Yates pass using Random.Range(0,i + 1). The integer form excludes its upper bound, so that call yields 0 through i inclusive, which is what the algorithm needs. The guard swap uses Random.Range(1,playOrder.Count), which yields a later position from 1 to Count-1. That range is never empty, because the swap only runs when Count is greater than 1.

A private getNextClip wraps the round logic. It refills the order when the cursor has run past the end or when the list length no longer matches audioClips. The second check costs nothing and covers the case where the clip array is swapped for a list of a different size. It then takes the index at the cursor, moves the cursor on, records lastPlayedIndex and returns the clip. Start and shuffleTrack both call getNextClip where they now call getRandomClip. Nothing else about those methods changes. shuffleTrack still calls Stop and then assigns the clip, and Start still assigns the chosen clip to audioSource.clip.

Pausing must not advance the round. That already holds, because of how the setter and playTrack work together. When play goes false, playTrack writes _isCurrentlyPlaying directly and calls Pause, so the setter never runs and shuffleTrack is never called. On resume the backing field is written directly again before Play. Only the line IsCurrentlyPlaying = audioSource.isPlaying can go through the setter, and that reports a change only when a playing source has stopped. So the cursor moves exactly once per finished track.

Take an example with three clips at indices 0, 1 and 2. Under the present lines, a session that starts on clip 1 might get 1, then 1 again with probability one third, then perhaps 0, then 0 again. Under the new lines, suppose the first shuffle produces 2, 0, 1. The player then plays clip 2, clip 0 and clip 1. The next shuffle might produce 1, 2, 0. It opens with 1, the clip that just ended, so position 0 is swapped with a random position between 1 and 2. If that is 2, the round becomes 0, 2, 1. Every clip appears once per round, and no index follows itself.

The empty case matters as well. initializePlayer already logs an error when menuMusicClips or raceMusicClips has length 0, and then carries on. Start then calls getRandomClip on an empty array. Random.Range(0,0) gives 0, and audioClips[0] throws, as the existing comment warns. Under the new lines getNextClip returns null when audioClips is null or empty, so audioSource.clip becomes null and Start finishes.

Then playTrack needs care. Without a guard, play being true would set the backing field and call Play on a source with no clip. isPlaying would stay false, the setter would flip back and call shuffleTrack, and all of that would repeat every frame. So inside the play branch I return early while audioSource.clip is null. controlPlayBack already checks audioSource.clip before it reads the length, and IsCurrentlyPlaying stays false, so the inspector shows zeros. The pause branch does not need the guard, because with no clip IsCurrentlyPlaying never becomes true.

initializePlayer picks which array audioClips points at, so that is the natural place to reset the round state. After the assignment I clear playOrder, set the cursor to 0 and reset lastPlayedIndex to -1. Today that method runs only from Start, so the reset is cheap. It does keep the invariant plain: a freshly initialised player starts a fresh round for the list it just chose.

For whoever tunes the playlists in the editor, I add a ShowOnly integer next to the playback readouts. It shows how many tracks are left in the current round, and getNextClip updates it. It is purely informational. It follows the pattern of playBackCurrentTime and playBackLength, and nothing reads it back.

Several comments go out of date with this change and need fixing. The header says clips are picked at random and that shuffleTrack loads a new random clip. It should describe rounds and the no-repeat rule. It should also say that an empty list leaves the player silent. The comment in playTrack says the setter reshuffles when a clip ends. That should now say it loads the next clip of the round. The IsCurrentlyPlaying summary says starts and pauses do not swap the clip, which stays true as written.

Callers are unaffected. The scene setup adds the component, sets playerType and sets play to true. The garage test only fetches the AudioSource from the object. None of the public members change name or type. PLAYER_TYPE, play, playBackCurrentTime, playBackLength, getRandomClip and controlPlayBack all stay as they are. The only public addition is the read-only counter.

A test should pin down a few things. It should drive getNextClip through two full rounds of a three-clip array and check that each round holds each index exactly once. It should check that the first index of a round never equals the last index of the previous one, over many seeds. With one clip, every call should return that clip. With an empty array, Start should not throw, audioSource.clip should stay null and the source should never report isPlaying. Pausing by setting play to false and resuming should leave the same clip assigned and the same count of tracks left.

@@ -1,11 +1,15 @@
 /*
- * Plays background music for menus or races, picking clips at random. Each frame, Update runs
+ * Plays background music for menus or races, drawing clips in shuffled rounds: every clip plays
+ * once in random order before any repeats and, with more than one clip, none plays twice in a
+ * row. Each frame, Update runs
  * playTrack, which starts, pauses or follows the source according to the play flag, then
  * controlPlayBack, which applies the music volume and mirrors playback time into the inspector.
  * The IsCurrentlyPlaying setter triggers track changes: when the source stops on its own, the
- * property flips to false and shuffleTrack loads a new random clip for the next frame to start.
+ * property flips to false and shuffleTrack loads the next clip of the round for the next frame
+ * to start. With no clips to play the player stays silent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Assets.Source.DataControl.SettingsData;
 using Assets.Source.DataControl.AudioData;
 using Assets.Source.Utilities;
@@ -25,10 +29,20 @@
 		public float playBackCurrentTime;
 		[ShowOnly]
 		public float playBackLength;
+		[ShowOnly]
+		public int tracksLeftInRound;
 
 		private AudioSource audioSource;
 		private AudioClip[] audioClips;
 		private AudioClip currentAudioClip;
+
+		/// <summary>
+		/// Indices into audioClips in the order they play this round. Every clip plays once per
+		/// round; a new round is shuffled when the cursor runs past the end.
+		/// </summary>
+		private List<int> playOrder = new List<int>();
+		private int playOrderPosition;
+		private int lastPlayedIndex = -1;
 
 		private bool _isCurrentlyPlaying;
 
@@ -54,7 +68,7 @@
 		{
 			initializePlayer();
 			
-			currentAudioClip = getRandomClip(audioClips);
+			currentAudioClip = getNextClip();
 			
 			audioSource.clip = currentAudioClip;
 
@@ -88,8 +102,64 @@
 		public AudioClip getRandomClip(AudioClip[] audioClips)
 		{
 			// The int form of Range excludes its upper bound, so three clips give index 0, 1 or 2;
-			// an empty array throws.
+			// an empty array throws. The player itself draws from the shuffled rounds below; this
+			// stays for picking a single clip at random.
 			return audioClips[Random.Range(0,audioClips.Length)];
+		}
+		
+		/// <summary>
+		/// Returns the next clip of the current shuffled round, starting a new round once every
+		/// clip has played. Returns null when there are no clips to play.
+		/// </summary>
+		private AudioClip getNextClip()
+		{
+			if(audioClips == null || audioClips.Length == 0)
+			{
+				tracksLeftInRound = 0;
+				return null;
+			}
+			
+			if(playOrder.Count != audioClips.Length || playOrderPosition >= playOrder.Count)
+				refillPlayOrder();
+			
+			int clipIndex = playOrder[playOrderPosition];
+			playOrderPosition++;
+			lastPlayedIndex = clipIndex;
+			
+			tracksLeftInRound = playOrder.Count - playOrderPosition;
+			
+			return audioClips[clipIndex];
+		}
+		
+		/// <summary>
+		/// Shuffles every clip index into a new round. If the round would open with the clip that
+		/// just played, that index is swapped with a random later one, so with more than one clip
+		/// the same track never plays twice in a row.
+		/// </summary>
+		private void refillPlayOrder()
+		{
+			playOrder.Clear();
+			
+			for(int i = 0; i < audioClips.Length; i++)
+				playOrder.Add(i);
+			
+			for(int i = playOrder.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0,i + 1);
+				int temp = playOrder[i];
+				playOrder[i] = playOrder[j];
+				playOrder[j] = temp;
+			}
+			
+			if(playOrder.Count > 1 && playOrder[0] == lastPlayedIndex)
+			{
+				int swapIndex = Random.Range(1,playOrder.Count);
+				int temp = playOrder[0];
+				playOrder[0] = playOrder[swapIndex];
+				playOrder[swapIndex] = temp;
+			}
+			
+			playOrderPosition = 0;
 		}
 		
 		private void initializePlayer()
@@ -113,6 +183,11 @@
 			if(playerType == PLAYER_TYPE.RACE)
 				audioClips = AudioDataContainer.instance.raceMusicClips;
 			
+			// A freshly chosen list starts a fresh round.
+			playOrder.Clear();
+			playOrderPosition = 0;
+			lastPlayedIndex = -1;
+			
 			audioSource.playOnAwake = play;
 
 
@@ -124,6 +199,11 @@
 			{
 				if(play==true)
 				{
+					// With no clips to choose from there is nothing to start; the player stays
+					// silent instead of calling Play on an empty source every frame.
+					if(audioSource.clip == null)
+						return;
+					
 					if(IsCurrentlyPlaying == false)
 					{
 						_isCurrentlyPlaying = true;
@@ -131,8 +211,8 @@
 					}
 					
 					
-					// When a clip ends, isPlaying turns false and the setter reshuffles; on the
-					// next frame the check above calls Play on the new clip.
+					// When a clip ends, isPlaying turns false and the setter loads the next clip
+					// of the shuffled round; on the next frame the check above calls Play on it.
 					IsCurrentlyPlaying = audioSource.isPlaying;
 				}
 				else
@@ -155,7 +235,7 @@
 		{
 			audioSource.Stop();
 
-			currentAudioClip = getRandomClip(audioClips);
+			currentAudioClip = getNextClip();
 			
 			audioSource.clip = currentAudioClip; 
 		}
